A case carries the patient's age and birthday as two unrelated fields. Views that show the age show nothing when the server sends only a birthday, and nothing tells them how old the patient is today or was on the day of the operation. That second figure matters most for post-operative follow-up. Cases should offer an age that falls back to the birthday when no age was sent, plus the age at the operation date. Both should refresh bound views when their inputs change, and neither should appear in JSON sent to the server.

Today `PatientAge` is read from the `age` JSON field and kept as a nullable int. Its own summary says nothing in the class derives it from `PatientBirthday`, so the two can disagree. `PatientBirthday` is read through `UnixDateTimeConverter` and held in local time. A record that arrives with a birthday but no age leaves `PatientAge` null, and a view bound to it shows an empty age even though the case holds enough to work one out. Nothing in the class relates the birthday to `OperationDate` either, although that is the reference point for everything that follows in a post-operative record.

I want two read-only values. The first, `CurrentAge`, is the age a view should show. It returns the stored `PatientAge` when the server sent one, and otherwise the full years between `PatientBirthday` and today. The second, `AgeAtOperation`, is the full years between the birthday and `OperationDate`. Under both sits one public method, `GetAgeOn(DateTime)`, that computes the age on any given day. The same rule then serves the two properties and any page that needs the age on the admission or discharge date, without each page writing its own birthday arithmetic.

I let the stored age win over the computed one on purpose. The server may have recorded an age from documents when the birthday is missing or doubtful. Quietly replacing it with a computed figure would change what existing views show for every case whose two fields disagree. With the fallback, a case that has an age shows exactly what it shows now, and only cases with a null age gain a value. I considered writing the computed age back into `PatientAge` from the birthday setter, but that would change the field that is copied to the team patient and serialized back to the server. It would also make the "absent age stays null" comment in that setter false. A derived, non-stored property keeps all of that as it is.

`AgeAtOperation` does not fall back to `PatientAge`. That value has no date attached, so it says nothing reliable about the patient's age on the operation day. If the birthday or the operation date is null, the result is null, and the view can decide to show nothing.

The arithmetic works on dates only. I take `.Date` of both the birthday and the reference day so that a clock reading such as an 08:00 local birthday timestamp does not shift anything. The years are the difference of the calendar years, less one when the reference day's month and day fall before the birthday's month and day. For a birthday of 15 June 1980, the age on 14 June 2024 is 2024 − 1980 − 1 = 43, and on 15 June 2024 it is 44. A 29 February birthday compares as month 2, day 29. On 28 February of a common year the day is smaller, so the birthday has not yet passed, and on 1 March it has. That is the usual convention. `DateTime` comparison ignores `Kind`, so a local birthday compared with an unspecified operation date behaves as the existing equality checks in this class already do.

A reference day before the birthday gives null rather than a negative number. That covers a garbage birthday in the future, and an operation date that for some reason predates the recorded birthday. A negative age would only be shown as nonsense, and null matches how the missing age and dates in this class are treated.

Both new properties must carry `[JsonIgnore]`. Json.NET serializes public getters by default, so without the attribute every case sent to the server would suddenly gain `currentAge` and `ageAtOperation` members. That would change the wire format the server relies on. `IsSelected` already uses the same attribute to stay out of requests and responses, so this follows an existing pattern in the file. On deserialization a getter-only property is not written, so incoming JSON is unaffected either way.

Each property keeps its own private field and raises `PropertyChanged` with its own name, so bound views refresh one field at a time. The computed values have no field of their own, so I must raise their names from the setters they depend on. The `PatientBirthday` setter raises `CurrentAge` and `AgeAtOperation` after its own notification. The `PatientAge` setter raises `CurrentAge`, and the `OperationDate` setter raises `AgeAtOperation`. All of these come after the field is written, as the existing notifications already do, so a handler that reads the computed value sees the new inputs.

The birthday setter raises `CurrentAge` even when a stored age masks the change. That is one spurious refresh, which is cheaper and simpler than repeating the fallback test in the setter.

Each setter's early return on an equal value still happens before any notification, so assigning the same birthday again raises nothing new. The constructor that copies a `TeamPatient` runs its assignments through these setters as before. No handler can be attached yet during construction, so the extra notifications call nothing there.

`CurrentAge` reads `DateTime.Today`, so it does not notify when a birthday passes while a view stays open. Nothing in the class observes the clock, and adding a timer to a model object would be out of place. I state this in the property's summary so that a page that lives across midnight knows to refresh itself. `AgeAtOperation` has no such issue, because both of its inputs are stored fields.

The file header says every property keeps a private field and raises its own name. That stops being true once two computed properties exist, so I reword it to say the computed ages have no field, are kept out of JSON, and are raised by the setters they depend on. The `PatientAge` summary claims nothing derives it from the birthday. That remains true of the field itself, but I rewrite it so it points to the fallback rather than implying the class never relates the two.

I leave the conversions to and from `TeamPatient` untouched. They keep copying the stored `PatientAge`, so the invitation flow that calls `CreateTeamPatient` gets exactly what it gets today. Serialization output is also unchanged thanks to the ignore attribute, and none of the existing property names or JSON names move.

A test should pin down several things. A case with birthday 15 June 1980 and a null age gives `GetAgeOn` values of 43 on 14 June 2024 and 44 on 15 June 2024, and setting `PatientAge` to 50 makes `CurrentAge` return 50 regardless of the birthday. With an operation date of 14 June 2010, `AgeAtOperation` is 29, and with a null operation date it is null. A 29 February 2000 birthday gives 22 on 28 February 2023 and 23 on 1 March 2023, and a reference day before the birthday gives null. Setting `PatientBirthday` raises `PatientBirthday`, `CurrentAge` and `AgeAtOperation` in that order, and setting it to the same value again raises nothing. Serializing a case produces no `currentAge` or `ageAtOperation` member.

@@ -1,7 +1,9 @@
 /*
  * Holds one case as the server sends it and as bound views show it. Every property keeps a private
  * field, returns early when the new value equals the old one and otherwise raises PropertyChanged
- * with its own name, so bound views refresh one field at a time. Json.NET fills the properties
+ * with its own name, so bound views refresh one field at a time. The computed ages (CurrentAge and
+ * AgeAtOperation) keep no field and stay out of JSON; the setters they depend on raise their names
+ * after their own. Json.NET fills the properties
  * through their JsonProperty names, several of which differ from the property names. The dates are
  * read and written as epoch milliseconds through UnixDateTimeConverter. A case converts to and
  * from TeamPatient: one constructor copies a team patient in, and CreateTeamPatient copies the
@@ -200,6 +202,9 @@
                 }
                 _patientBirthday = value;
                 OnPropertyChanged("PatientBirthday");
+                // Both computed ages read the birthday, so bound views refresh them too.
+                OnPropertyChanged("CurrentAge");
+                OnPropertyChanged("AgeAtOperation");
             }
         }
 
@@ -207,8 +212,8 @@
         private int? _patientAge;
 
         /// <summary>
-        /// Read from age as its own field. Nothing in this class derives it from PatientBirthday,
-        /// so the two can disagree.
+        /// Read from age as its own field and never overwritten from PatientBirthday, so the two
+        /// can disagree. CurrentAge falls back to the birthday only when this is null.
         /// </summary>
         [JsonProperty("age")]
         public int? PatientAge
@@ -223,6 +228,7 @@
                 // A nullable int, so an absent age stays null rather than 0.
                 _patientAge = value;
                 OnPropertyChanged("PatientAge");
+                OnPropertyChanged("CurrentAge");
             }
         }
 
@@ -802,6 +808,7 @@
                 }
                 _operationDate = value;
                 OnPropertyChanged("OperationDate");
+                OnPropertyChanged("AgeAtOperation");
             }
         }
 
@@ -1041,6 +1048,54 @@
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// The age to show: PatientAge when the server sent one, otherwise the full years from
+        /// PatientBirthday to today, or null when neither is known. JsonIgnore keeps it out of
+        /// requests. It is raised when PatientAge or PatientBirthday changes, but not when the
+        /// day rolls over while a view is open.
+        /// </summary>
+        [JsonIgnore]
+        public int? CurrentAge
+        {
+            get { return _patientAge ?? GetAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Full years from PatientBirthday to OperationDate, or null when either is missing. It
+        /// does not fall back to PatientAge, which carries no date. JsonIgnore keeps it out of
+        /// requests.
+        /// </summary>
+        [JsonIgnore]
+        public int? AgeAtOperation
+        {
+            get { return _operationDate.HasValue ? GetAgeOn(_operationDate.Value) : null; }
+        }
+
+        /// <summary>
+        /// Full years from PatientBirthday to the given day, comparing dates only. Returns null when
+        /// there is no birthday or the day lies before it. A 29 February birthday counts as passed
+        /// on 1 March of a common year.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!_patientBirthday.HasValue)
+            {
+                return null;
+            }
+            var birthday = _patientBirthday.Value.Date;
+            var day = date.Date;
+            if (day < birthday)
+            {
+                return null;
+            }
+            var years = day.Year - birthday.Year;
+            if (day.Month < birthday.Month || (day.Month == birthday.Month && day.Day < birthday.Day))
+            {
+                years--;
+            }
+            return years;
         }
         /// <summary>
         /// Json.NET uses a public parameterless constructor when one exists, so deserialized cases
